The release resolver accepts exactly one base address. If that host is down, stalls or serves a pointer or manifest that fails verification, resolving fails with NetworkFailed or InvalidRelease, and the install or migration stops. That happens even though the signed pointer and the manifest hash would make content from any other mirror just as trustworthy. Callers should be able to give an ordered list of mirrors and get the first release that verifies. A single-address setup must behave exactly as it does today, including which error it reports. A dead primary should not cost its full timeout on every later resolve.

Today `ReleaseResolver` keeps one normalized `origin`, computed in the constructor by `HttpTransport.Origin(baseUri, allowLoopbackHttp)`. `ResolveAsync` fetches `latest.json` from that origin, verifies the envelope against `spki`, fetches the manifest at `payload.ManifestPath` relative to the same origin and hands everything to `Verify`. A `JsonException` becomes `InvalidRelease`. Expiry of the linked 30-second deadline becomes `NetworkFailed`, but only while the caller's own token is not cancelled. `FetchAsync` already turns `HttpRequestException` and `IOException` into `NetworkFailed`. The JSON, transport and timeout failures therefore surface as an `InstallerEngineException`, and there is no second place to try.

The trust model does not depend on where the bytes come from. The pointer is accepted only if `LatestSigner.Verify` passes with the pinned key. The manifest is accepted only if its SHA-256 equals the signed `ManifestSha256` and it passes `ManifestValidator.Validate`. A mirror that serves something else simply fails those checks. Trying several mirrors is therefore purely an availability improvement, and the verification logic stays exactly as it is.

I plan to split the current body of `ResolveAsync` into a private `ResolveFromAsync(Uri origin, CancellationToken ct)`. Because the parameter keeps the name `origin`, the two `FetchAsync` lines, the `Verify` call and both catch clauses stay unchanged. `ResolveAsync` becomes a loop over the configured origins. A mirror attempt that ends in `InstallerEngineException` moves on to the next mirror, unless it is the last attempt or the caller has cancelled. On the last attempt the exception is not caught, so it propagates with its original code and inner exception.

That filter is the key to compatibility. With one mirror, `attempt < origins.Count - 1` is `0 < 0`, which is false. The catch never applies and the behaviour is identical to today. A timeout still yields `NetworkFailed`, a bad hash still yields `InvalidRelease`, and user cancellation still yields the raw `OperationCanceledException`. The existing single-`Uri` constructor, which the desktop app uses with one release source and an anchor key, now chains to the new list constructor with a one-element array. It still compiles and still gets the same behaviour.

I considered retrying only the manifest download elsewhere when the pointer came from a healthy mirror, that is, mixing sources. It would be safe, since the hash is signed. But it complicates the flow: if the second mirror's pointer names a different release, the manifest path would have to be resolved against one mirror and checked against another. Treating each mirror as a whole attempt keeps the rule simple: the pointer and the manifest come from the same place, and the first place where both verify wins.

The deadline needs a decision. The current comment says one 30-second budget covers both downloads together. If I kept a single budget across all mirrors, a primary that hangs would consume the whole 30 seconds and the fallback would never get a chance. So the budget moves into `ResolveFromAsync`, where each mirror gets its own 30 seconds covering its two downloads. I am rewording that comment accordingly. The worst case with N unresponsive mirrors is N times 30 seconds. That is acceptable, because the caller's token still ends everything at once: a cancelled `ct` cancels the linked source and is never swallowed by the loop.

The `!ct.IsCancellationRequested` part of the filter covers a race. The caller might cancel while a mirror is failing for an unrelated reason, such as a parse error that completes just after cancellation. Moving to the next mirror then would start work the caller no longer wants, so in that case the exception propagates.

Only `InstallerEngineException` is caught. The resolver already wraps JSON, transport and timeout failures into that type. `LatestSigner.Verify`, `ManifestValidator.Validate` and `HttpTransport.CheckResponse` probably throw the same type for a bad signature, an invalid manifest or an unacceptable response, but that still has to be checked. If one of them throws something else, such as a cryptographic exception, it ends the resolve immediately, as it does now. I would rather leave that unchanged than broaden the catch and hide unexpected errors.

Mirror order also matters across calls. The migration entry point can call `ResolveAsync` more than once on the same resolver, and the app probably keeps one resolver for its lifetime. If the primary is down, every call would wait 30 seconds on it before falling back. So the resolver remembers the index of the mirror that last succeeded and starts the next resolve there, wrapping round the list with `(start + attempt) % origins.Count`. The index is read and written with `Volatile`, because `ResolveAsync` might run concurrently. A lost update between two concurrent successes only changes which mirror comes first next time, which is harmless. The downside is that a recovered primary is not preferred again until the current preferred mirror fails. For a fallback mechanism I accept that. With one mirror the index is always 0, so nothing changes.

The new constructor normalizes each entry through `HttpTransport.Origin` with the same `allowLoopbackHttp` flag, so each mirror gets the same origin rule as today's single address. It then drops duplicates with `Distinct()`. Without that, listing the same host twice would try it twice and could double the wait. An empty list leaves nothing to resolve from, so it throws `ArgumentException` at construction rather than failing obscurely inside the loop. A null list throws from `Select`, much as a null `baseUri` probably fails inside `HttpTransport.Origin` today.

Example one: mirrors A and B, where A accepts the connection but never answers. Today, with only A configured, `ResolveAsync` throws `NetworkFailed` after 30 seconds. With the new lines, attempt 0 on A hits its own 30-second deadline, the `OperationCanceledException` becomes `NetworkFailed` inside `ResolveFromAsync`, and the loop filter (0 < 1, caller not cancelled) moves on. Attempt 1 on B then starts with a fresh 30 seconds, verifies and returns B's release. The preferred index becomes 1, so the next resolve tries B first and A only if B fails.

Example two: mirrors A and B, where A serves a manifest whose hash differs from the signed one and B is unreachable. A fails with `InvalidRelease` and is skipped. B's `HttpRequestException` becomes `NetworkFailed`, and since B is the last attempt, that `NetworkFailed` is what the caller sees. I am documenting this "last mirror's error wins" rule in the file header, because the error surfaced with several mirrors is no longer necessarily the most serious one.

`SessionStore` needs no change. It re-verifies `Envelope` and `ManifestBytes` with its own key, and those are identical whichever mirror supplied them. `FetchAsync` stays `internal static` with the same signature, and the `spki` field comment, which says no manifest is downloaded after a failed signature, still holds for every mirror.

Tests should pin down several behaviours. A single mirror must still report `NetworkFailed` on timeout and `InvalidRelease` on a bad hash. Two mirrors, where the first times out or serves a tampered manifest, must return the second mirror's release. When both fail, the second failure's code must be surfaced. Duplicate mirrors must be attempted only once. An empty list must be rejected at construction. Caller cancellation during the first mirror must not start the second. After a fallback success, the next resolve must request the fallback mirror first.

@@ -1,10 +1,12 @@
 /*
  * Downloads a signed release pointer and the manifest it names, checks the signature and the
  * manifest's SHA-256 against the pointer, and returns both raw and parsed forms as a
- * PinnedRelease. ResolveAsync fetches through FetchAsync and then calls Verify. SessionStore.Save
- * receives a PinnedRelease inside an InstallSession, repeats the same checks with its own key, and
- * writes the release files and a small state record into the destination. Bad content becomes
- * InvalidRelease, and transport failures in the resolver become NetworkFailed.
+ * PinnedRelease. ResolveAsync tries each configured mirror in turn, fetching through FetchAsync and
+ * then calling Verify, and returns the first release whose pointer and manifest both pass.
+ * SessionStore.Save receives a PinnedRelease inside an InstallSession, repeats the same checks with
+ * its own key, and writes the release files and a small state record into the destination. Bad
+ * content becomes InvalidRelease, and transport failures in the resolver become NetworkFailed. When
+ * every mirror fails, the error from the last mirror attempted is the one that reaches the caller.
  */
 namespace TallaLor.Engine.Installation;
 
@@ -63,19 +65,62 @@
     /// A pointer that fails LatestSigner.Verify with this key never leads to a manifest download.
     /// </summary>
     private byte[] spki;
-    private readonly Uri origin;
+    /// <summary>
+    /// Normalized mirror origins in the order they were given. Duplicates are dropped, so a mirror
+    /// listed twice is only attempted once per resolve.
+    /// </summary>
+    private readonly IReadOnlyList<Uri> origins;
+    /// <summary>
+    /// Index of the mirror that last produced a verified release. The next resolve starts there, so
+    /// a dead primary does not cost its full timeout again on every call.
+    /// </summary>
+    private int preferred;
 
     public ReleaseResolver(HttpClient client, Uri baseUri, byte[] spki, bool allowLoopbackHttp = false)
+        : this(client, new[] { baseUri }, spki, allowLoopbackHttp)
+    {
+    }
+
+    /// <summary>
+    /// Every mirror must serve the same layout: latest.json at its root and the manifest at the
+    /// signed path relative to it. Content from any mirror is held to the same key and hash checks.
+    /// </summary>
+    public ReleaseResolver(HttpClient client, IEnumerable<Uri> mirrors, byte[] spki, bool allowLoopbackHttp = false)
     {
         _client = client;
         this.spki = spki;
-        origin = HttpTransport.Origin(baseUri, allowLoopbackHttp);
+        origins = mirrors.Select(mirror => HttpTransport.Origin(mirror, allowLoopbackHttp)).Distinct().ToArray();
+        if (origins.Count == 0)
+            throw new ArgumentException("At least one mirror is required.", nameof(mirrors));
     }
 
     public async Task<PinnedRelease> ResolveAsync(CancellationToken ct)
     {
+        // Mirrors are tried in order, starting from the last one that succeeded and wrapping round.
+        // A mirror that times out, fails in transport or serves content that does not verify is
+        // skipped, except on the last attempt, whose failure propagates unchanged. A resolver with
+        // a single mirror therefore fails exactly as it would without fallback.
+        var start = Volatile.Read(ref preferred);
+        for (var attempt = 0; ; attempt++)
+        {
+            var index = (start + attempt) % origins.Count;
+            try
+            {
+                var release = await ResolveFromAsync(origins[index], ct);
+                Volatile.Write(ref preferred, index);
+                return release;
+            }
+            catch (InstallerEngineException) when (attempt < origins.Count - 1 && !ct.IsCancellationRequested)
+            {
+            }
+        }
+    }
+
+    private async Task<PinnedRelease> ResolveFromAsync(Uri origin, CancellationToken ct)
+    {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // One 30-second budget covers both downloads together, not each one separately.
+        // Each mirror gets its own 30-second budget covering both of its downloads together, so a
+        // stalled mirror cannot use up the time of the mirrors after it.
         deadline.CancelAfter(TimeSpan.FromSeconds(30));
 
         try
